The diagnostics page always prints everything: every app setting, every user/browser setting and the whole resolved configuration text. An admin checking one value has to scroll and scan for it, and the configuration text is one long block. The page should offer a text filter that narrows both settings lists and the configuration text, ignoring case. Configuration entries that remain must still show which sections they belong to, and a matching section should keep its contents. A narrowed page should be linkable through its address. With no filter the settings and configuration look as they do today, and the session list is never filtered.

The page has three blocks of settings output, and none of them can be narrowed. The two lists loop straight over `AppSettings` and `UserBrowserSettings` and emit an item for each entry. The last block hands `ResolvedAppSettings` to a single `AddContent` call inside a span. Someone who opens this page usually has one question, such as which value a given key ended up with, and the page answers it by printing everything.

The configuration text is the hardest part to read. The span uses `white-space: pre-line`, which keeps line breaks but collapses runs of spaces, so any indentation that marks nesting does not show. A key such as `Default` can appear under several sections, and finding the right one means reading upwards to the nearest heading. The browser's own find function jumps to a match but does nothing about that.

I want the filter text to live in the query string, not in component state fed by an input event. `SupplyParameterFromQuery` fits a routed page, and the comment in `OnParametersSet` says the model is rebuilt on every parameter set, so a new filter arrives together with current values. It also lets an admin bookmark or send a narrowed page. An input handler would filter on each keystroke, but it needs an interactive render mode, and the result could not be linked to. I do not want to rest the feature on how the page is hosted.

The box itself is therefore a plain form with method `get` and one input whose name is the same constant the parameter binds to, so the two cannot drift apart. Submitting it navigates to the same page with the text in the address. The input's value is the current filter, so the reader can always see why the page is short. Submitting an empty box brings everything back, which makes a separate reset control unnecessary.

For the lists, I match on the name and the value joined by an equals sign. Matching the name alone would miss the common case where someone knows a value and wants to learn which setting holds it. Joining them also means a search such as `Mode=On` works in the lists. The configuration text probably writes its entries in the same key=value form, so the same search should work there too. The comparison is ordinal and ignores case, since nobody remembers the exact casing of a key.

The configuration text cannot be handled by simply keeping the lines that match. Take the text `Logging:`, then `LogLevel:` indented by two spaces, then `Default=Information` indented by four, then `AllowedHosts=*` at the margin. Today all four lines are printed whatever the admin is after. A plain line filter for `default` would leave only `Default=Information`, with nothing to say what it is the default of. So `FilterConfigurationText` remembers the less indented lines above the current one and emits them before the match. For `default` the result is `Logging:`, `LogLevel:` and `Default=Information`, with `AllowedHosts=*` gone.

The opposite case matters as well. If someone filters for `loglevel`, the matching line is a heading, and a heading without its entries is useless. Once a line matches, every following line indented deeper than it is kept too, until the indentation comes back to the same level or less. For the same sample this again gives the first three lines: `Logging:` as the enclosing section, `LogLevel:` as the match and `Default=Information` as its content.

Enclosing lines must not be repeated when two entries of one section match. The list of pending sections is emptied as soon as it has been written out, so a second match under `LogLevel:` adds only its own line. Lines that turn out not to enclose the next one are dropped from that list by the indentation check. A plain entry that does not match therefore never appears as a false parent of its neighbour.

A null, empty or all-space filter has to mean no filter. `FilterText` trims the parameter and falls back to an empty string, and with an empty filter the match test accepts everything while the configuration text is returned as it came, blank lines included. The present address without a query string therefore gives the same lists and text as now, with only the form added above them. When a filter matches nothing in a block, the heading stays with nothing beneath it, and the filled box explains why.

Two limits are acceptable to me. Nesting is read from indentation, so a configuration value that itself contains line breaks may be treated as several lines, and its continuation may be kept or dropped on its own. A full path such as `Logging:LogLevel:Default` also finds nothing in nested text, because no single line holds the whole path. Solving that would mean working from the configuration itself instead of the finished text, which is a bigger step than this page needs.

The form's sequence numbers start at 26, although it renders before number 5. Renumbering the whole method would touch nearly every statement for no visible gain. What the renderer needs is that each number stays tied to one place in the code, and that holds here because the form is always emitted at the same spot. The file's opening comment describes what the page draws, so it has to mention the filter too. I also import the System namespaces explicitly for the string comparison, the list type and the LINQ filter.

A component test should render the page without a query and check that all settings and the unchanged configuration text are there. It should then cover the sample text with `default` and with `loglevel`, a filter in different casing, one that matches only a list value, and one of only spaces. Two matches in one section should show that section's heading once. It is also worth checking that the sessions block still renders while a filter is active, since the filter is meant for settings alone.

@@ -2,8 +2,12 @@
  * Renders the admin-only /diagnostics page. Each time parameters are set, it asks the injected
  * DiagnosticsViewModeFactory for a fresh view model. It then draws the app settings and
  * user/browser settings as bold-name lists, embeds ActiveSessionListView for sessions, and prints
- * the resolved configuration text with its line breaks kept.
+ * the resolved configuration text with its line breaks kept. A filter taken from the query string
+ * narrows both lists and the configuration text, but not the sessions.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuasaRia.WebReader.Components;
 using QuasaRia.WebReader.Components.Security.ActiveSessions;
 using Microsoft.AspNetCore.Authorization;
@@ -32,6 +36,18 @@
         /// </summary>
         private DiagnosticsViewModel? diagnosticsViewModel;
 
+        private const string FilterParameter = "filter";
+
+        /// <summary>
+        /// Text to narrow the settings to. It comes from the query string, so a narrowed page can
+        /// be linked to. Blank shows everything.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = FilterParameter)]
+        public string? SettingsFilter { get; set; }
+
+        private string FilterText => SettingsFilter?.Trim() ?? "";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PageTitle>(0);
@@ -52,12 +68,15 @@
                 return;
             }
 
+            AddFilterForm(builder);
+
             builder.AddMarkupContent(5, "<h4>App Settings</h4>\n    ");
             builder.OpenElement(6, "ul");
             // Every item reuses sequence numbers 7 to 11. With no key given, Blazor diffs repeated
             // items by position, so inserting or removing a setting mid-list updates the items
             // after it.
-            foreach (var setting in diagnosticsViewModel.AppSettings)
+            foreach (var setting in diagnosticsViewModel.AppSettings
+                .Where(s => MatchesFilter($"{s.Item1}={s.Item2}")))
             {
                 builder.OpenElement(7, "li");
                 builder.OpenElement(8, "b");
@@ -73,7 +92,8 @@
 
             builder.AddMarkupContent(12, "<h4>User/Browser Settings</h4>\n    ");
             builder.OpenElement(13, "ul");
-            foreach (var setting in diagnosticsViewModel.UserBrowserSettings)
+            foreach (var setting in diagnosticsViewModel.UserBrowserSettings
+                .Where(s => MatchesFilter($"{s.Item1}={s.Item2}")))
             {
                 builder.OpenElement(14, "li");
                 builder.OpenElement(15, "b");
@@ -94,9 +114,67 @@
             // pre-line keeps the newlines in the debug view text while collapsing runs of spaces,
             // so each configuration entry appears on its own line.
             builder.AddAttribute(23, "style", "white-space: pre-line");
-            builder.AddContent(24, diagnosticsViewModel.ResolvedAppSettings);
+            builder.AddContent(24, FilterConfigurationText(diagnosticsViewModel.ResolvedAppSettings));
             builder.CloseElement();
         }
+
+        private void AddFilterForm(RenderTreeBuilder builder)
+        {
+            // A plain GET form puts the text in the address, so no event handler is needed.
+            builder.OpenElement(26, "form");
+            builder.AddAttribute(27, "method", "get");
+            builder.OpenElement(28, "input");
+            builder.AddAttribute(29, "type", "search");
+            builder.AddAttribute(30, "name", FilterParameter);
+            builder.AddAttribute(31, "aria-label", "Filter settings");
+            builder.AddAttribute(32, "value", FilterText);
+            builder.CloseElement();
+            builder.AddMarkupContent(33, "\n<button type=\"submit\">Filter</button>");
+            builder.CloseElement();
+        }
+
+        private bool MatchesFilter(string text) =>
+            FilterText.Length == 0 || text.Contains(FilterText, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Keeps each matching line, the sections that enclose it and everything nested below it.
+        /// Nesting is read from the indentation.
+        /// </summary>
+        private string? FilterConfigurationText(string? text)
+        {
+            if (text == null || FilterText.Length == 0)
+            {
+                return text;
+            }
+
+            var keptLines = new List<string>();
+            // Lines that may enclose the next match and have not been kept yet, outermost first.
+            var pendingSections = new List<string>();
+            int? matchedIndent = null;
+            foreach (var line in text.Split('\n').Where(l => !string.IsNullOrWhiteSpace(l)))
+            {
+                var indent = IndentOf(line);
+                pendingSections.RemoveAll(section => IndentOf(section) >= indent);
+                if (matchedIndent == null || indent <= matchedIndent)
+                {
+                    matchedIndent = MatchesFilter(line) ? indent : null;
+                }
+
+                if (matchedIndent == null)
+                {
+                    pendingSections.Add(line);
+                    continue;
+                }
+
+                // Clearing the pending sections keeps a heading from being repeated per match.
+                keptLines.AddRange(pendingSections);
+                pendingSections.Clear();
+                keptLines.Add(line);
+            }
+            return string.Join("\n", keptLines);
+        }
+
+        private static int IndentOf(string line) => line.Length - line.TrimStart().Length;
 
         protected override void OnParametersSet()
         {
